When the top suppliers report cannot turn its query result into rows, the error is almost useless. A cell of an unexpected type surfaces as a bare cast failure that does not say which row or column was at fault, a result with too few columns only mentions a position, and passing the wrong kind of list to SetValues fails just as vaguely. These failures should say what was expected, what was found and where. Exception types must stay the same, and everything that works today, including empty results and null cells, must keep working.

The weak point is the row conversion. Each of the three cells is tested for null and then cast directly: position 0 and 1 to string, position 2 to decimal. The whole loop sits in a try whose catch does nothing but rethrow. So the one place that knows the row index and the column being read lets both go, and whoever handles the exception gets only what the runtime says about a failed cast.

That text can at best name the two types involved. It never says which of the three cells failed, nor in which row. A reader could guess that a decimal failure belongs to the total, because only one property is a decimal, but a string failure could come from either the key or the name. Since the report reads by position, a reordered or retyped select item is the most likely cause, and that is exactly the case where the column matters.

A concrete input shows it. Take a table whose first row holds "S1", "North" and the total 6.5 as a double. Today the first two casts succeed and the unboxing of a double to decimal throws an InvalidCastException with no location in it. Under the new code the same row still throws an InvalidCastException, but the text reads "TopSuppliersReport: row 1, column Total (position 2, 'Total' in the result) holds a value of type Double, expected Decimal." That is enough to go straight to the select item.

I consider converting the double to a decimal instead of failing, and decide against it. It would make such a table load, but it would also hide the fact that the query result no longer has the type the report is written for, and it would bring in rounding for money amounts. The need here is a failure that explains itself, not a more lenient reader. The check I use, whether the cell is an instance of the target type, accepts the same cells as the present casts to string and decimal do.

The message gives two names for the column: the one the report expects at that position and the one the table actually carries. If someone swaps two select items, those names differ and the text says so by itself. I leave the cell's value out, because it is business data and the type is what explains the failure. Rows are counted from 1 in the text, since that is how a person counts them, while the position stays zero-based to match the indexes used in the code.

The second failure is a table with fewer than three columns. With two columns and one row, today's loop reads the first two cells and then the null test on position 2 throws an IndexOutOfRangeException about a column that cannot be found. The number alone does not tell anyone what belongs there. The new text reports that the result has 2 columns where 3 are needed and that Total is missing.

I keep IndexOutOfRangeException for that case although it is not a type one would normally choose to throw by hand. It is what escapes today, and a handler written against it should go on working. The same argument holds for InvalidCastException. Callers that distinguish failures by type notice nothing; those that show or record the message get a better one.

The column check needs care about when it runs. A table without rows never enters the loop today, so it yields an empty list even if it has no columns at all. Checking the count unconditionally would turn that harmless case into an error. I therefore check only when there is at least one row, once, before the loop. One small shift follows: if a table is both short and has a bad cell in an earlier column, the missing column is now reported first. It fails either way, and the shape of the result is the more basic fault.

SetValues has the same problem in miniature. It casts the incoming IList to a list of TopSuppliersData, so a List of object gives a cast failure that does not mention the report. The new version throws the same exception type, naming the report, the required element type and the type it received, which for that input is System.Collections.Generic.List`1[System.Object]. Null passes through the present cast and is stored, so I keep accepting it rather than slipping in a new restriction.

State after a failure deserves a sentence in the code too. In Refresh the assignment to _values happens only after the conversion returns, so a throwing conversion leaves the earlier rows in place. That is already the right behaviour and I do not alter it; I only write it down next to the remark about a null result, because the two cases look alike on screen and differ in that only one of them throws. SetValues likewise assigns only after its check has passed.

The report's table name now serves both the query and the messages, so it belongs in one constant, with the string given to DataTableName unchanged. The expected column names go in an array beside it. The array has to follow the select order, and nothing enforces that at compile time, so the comment in GetQuery says it where someone editing the SQL will read it. Reading cells by name would be the alternative, but it would make the conversion depend on the column names the provider returns, which positions do not.

With the location now added where the cell is read, the try and its rethrowing catch have no purpose, so they go. Catching the cast failure there and wrapping it would also work, but it would need the position tracked in a variable outside the try, and it would treat any cast failure inside the block as a cell problem. Checking the cell before casting is simpler. The null tests stay in front of each read, so a null cell still leaves its property untouched.

The report is registered with the widget service through a generic factory, so the public members keep their signatures. Tests should pin down that a valid table gives the same rows, that null cells keep the defaults, and that an empty table without columns gives an empty list. For failures they should check exception type and text together: a double total in the second row naming row 2 and Total, a two-column table naming Total, and SetValues with a List of object leaving the earlier Values in place. A null passed to SetValues must still be accepted.

@@ -3,7 +3,8 @@
  * type 1, and turns the query result into TopSuppliersData rows. Refresh runs the SQL from
  * GetQuery through the shared ReportDataProvider and converts the table with
  * GetValuesFromDataTable. It then stores the list in _values and raises ReportRefreshed; SetValues
- * can replace that list directly.
+ * can replace that list directly. A result or list that does not fit is rejected with an exception
+ * that names the report, what was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [ClassTranslation(TK.Reports.TopSuppliers)]
     public class TopSuppliersReport : ReportBase
     {
+        // Also used in error messages; ResultColumns follows the select order in GetQuery.
+        private const string ResultTableName = "TopSuppliersReport";
+        private static readonly string[] ResultColumns = { "KeyId", "Name", "Total" };
+
         private ObservableCollection<Column> _columns;
         private List<TopSuppliersData> _values = new List<TopSuppliersData>();
 
@@ -50,6 +55,8 @@
             }
 
             // A null result keeps the rows from the previous refresh, or the initial empty list.
+            // So does a result that cannot be converted, but that one throws before the
+            // assignment.
             if (resultDataTable != null)
             {
                 _values = ((List<TopSuppliersData>)GetValuesFromDataTable(resultDataTable));
@@ -65,6 +72,7 @@
             // two decimals before summing; for example 10.004 with flow 2 and 3.5 with flow 1 give
             // 10.00 - 3.50 = 6.50. The left join keeps lines with no matching entity, grouped
             // under a null KeyId and Name; rows are sorted by Total descending and cut to 10.
+            // Keep ResultColumns in step with the select list, since cells are read by position.
             var query = new ReportQuery
             {
                 Sql = @"select
@@ -85,7 +93,7 @@
 	                    group by entities.KeyId, entities.Name, entities.Salesman, entities.PostalCode                      
 	                    order by Total desc limit 10;",
                 WhereClause = @"where xconfigdocumentstypes.DocumentType = 1 and xconfigdocumentstypes.CashierFlow <> 0 ",
-                DataTableName = "TopSuppliersReport"
+                DataTableName = ResultTableName
             };
 
             return query;
@@ -97,29 +105,61 @@
             // the property at its default, null or 0.
             var values = new List<TopSuppliersData>(dataTable.Rows.Count);
 
-            // A bad cast stops the loop and is passed on to the caller.
-            try
+            // A table without rows gives an empty list, whatever its columns are.
+            if (dataTable.Rows.Count > 0) { CheckColumnCount(dataTable); }
+
+            // The first cell of a wrong type stops the loop; ReadCell names it in the exception.
+            for (var i = 0; i < dataTable.Rows.Count; i++)
             {
-                for (var i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    var row = dataTable.Rows[i];
-                    var entry = new TopSuppliersData();
-                    if (!row.IsNull(0)) { entry.SupplierKeyId = (string)row[0]; }
-                    if (!row.IsNull(1)) { entry.SupplierName = (string)row[1]; }
-                    if (!row.IsNull(2)) { entry.TotalNetAmount = (decimal)row[2]; }
-                    values.Add(entry);
-                }
+                var row = dataTable.Rows[i];
+                var entry = new TopSuppliersData();
+                if (!row.IsNull(0)) { entry.SupplierKeyId = ReadCell<string>(row, i, 0); }
+                if (!row.IsNull(1)) { entry.SupplierName = ReadCell<string>(row, i, 1); }
+                if (!row.IsNull(2)) { entry.TotalNetAmount = ReadCell<decimal>(row, i, 2); }
+                values.Add(entry);
             }
-            catch { throw; }
 
             return values;
         }
 
         public override void SetValues(System.Collections.IList values)
         {
-            // The list is stored as given, without copying; any other IList type makes the cast
-            // throw.
-            _values = (List<TopSuppliersData>)values;
+            // The list is stored as given, without copying, and null is accepted; any other IList
+            // type throws and leaves the current rows in place.
+            var suppliers = values as List<TopSuppliersData>;
+            if (values != null && suppliers == null)
+            {
+                throw new InvalidCastException(
+                    $"{ResultTableName}: the values must be a List of {nameof(TopSuppliersData)}, " +
+                    $"not {values.GetType()}.");
+            }
+
+            _values = suppliers;
+        }
+
+        private static void CheckColumnCount(DataTable dataTable)
+        {
+            var count = dataTable.Columns.Count;
+            if (count >= ResultColumns.Length) { return; }
+
+            var missing = string.Join(", ", ResultColumns.Skip(count));
+            throw new IndexOutOfRangeException(
+                $"{ResultTableName}: the query result has {count} columns where " +
+                $"{ResultColumns.Length} are needed; missing: {missing}.");
+        }
+
+        // Accepts only cells that already have type T; nothing is converted.
+        private static T ReadCell<T>(DataRow row, int rowIndex, int position)
+        {
+            var cell = row[position];
+            if (cell is T) { return (T)cell; }
+
+            // Both column names are given, so that a changed select order shows in the message.
+            var actualName = row.Table.Columns[position].ColumnName;
+            throw new InvalidCastException(
+                $"{ResultTableName}: row {rowIndex + 1}, column {ResultColumns[position]} " +
+                $"(position {position}, '{actualName}' in the result) holds a value of type " +
+                $"{cell.GetType().Name}, expected {typeof(T).Name}.");
         }
 
         public override string ReportGuid => "9DD352EA-A929-49D7-B632-BBD7AB0C4331";
